In the tariff-hours table, a row's from and until hours are lost as soon as its calculation mode leaves the given period. Both cells go to 0, and choosing the given period again offers only 0 to 1, so an operator who picks a mode by mistake must retype the window from memory. Returning a row to the given period should bring back the hours it held before, separately for big loads, morning and evening. Values read from the device must still win: hours from before a successful read must not reappear after it.

The three handlers in the constructor all do the same thing: when a row's mode cell changes, they pass the new mode to PeriodUpdate for that row. For every mode except ShowersFromGivenPeriod, PeriodUpdate writes 0 into both hour cells. Nothing in that path looks at what the cells held first, so the operator's window is gone the moment the mode changes, even if the change is a slip in the selection list.

Going back does not help. In the ShowersFromGivenPeriod branch, hours are kept only when both cells parse as integers and at least one is non-zero. After the reset both are 0, so the check fails and the until cell gets 1. That default is reasonable for a row that never had hours, but here it stands in for a window the operator already entered, and a one-hour window starting at midnight looks plausible enough to be written by accident.

With concrete values: a row in the given-period mode holds 8 and 11. The operator picks ShowersFromBeginningOfCurrentDay, and the cells become 0 and 0. The operator picks ShowersFromGivenPeriod again, and the cells become 0 and 1. With the new behaviour the middle step still shows 0 and 0, but the handler has put 8 and 11 aside, and the last step puts them back before PeriodUpdate checks the cells, so the row ends at 8 and 11.

The simplest alternative is to stop zeroing the cells for other modes. I don't want that. The comment beside the reset ties the zeros to the 00:00 that GetTimePeriod sends for the day-start and month-start modes, and a locked cell that still shows 8 would suggest that the hour matters there. For any remaining mode, leaving the old hours in place could also change what is sent. Keeping the cells at 0 and holding the hours elsewhere avoids both problems.

The memory belongs to the row, so I key a small dictionary by the parameter object and store two integers. Big loads, morning and evening then cannot mix: leaving the given period on the morning row never touches what the evening row would get back. Three pairs of fields would work too, but every handler would need to know which pair is its own, whereas the handlers already pass the parameter along.

I also want this logic on the operator's path only, not inside PeriodUpdate. The file's opening comment says that reads call PeriodUpdate as well, after loading values. If PeriodUpdate restored hours by itself, a device reporting a given period of 0 and 0 could be displayed with an older window that the device does not hold. So the handlers go through ModeChanged, which remembers or restores and then calls PeriodUpdate, while a direct call to PeriodUpdate behaves as it does today.

A successful read also has to drop whatever was set aside, because the device is then the reference. SetTimePeriod is the right spot, since it fills all three cells from a TimePeriod. The removal comes last there for a reason: assigning the mode cell may itself raise the ValueUpdated handler, which I still need to check. If it does, the handler could set the old hours aside halfway through, and a removal at the end clears that too.

Moving between two other modes needs care. Going from the given period to day start and then to month start calls the handler twice with a mode that is not the given period. The second time the cells hold 0 and 0, and storing those would overwrite the useful pair. RememberHours therefore stores only hours that PeriodUpdate would itself accept as real, so 8 and 11 survive any number of such steps and come back at the end.

That makes the acceptance test shared: both cells parse, and they are not both 0. I move it into TryGetHours so that PeriodUpdate and the new methods cannot drift apart. Its meaning stays the same: 0 and 6 is a real window, 0 and 0 is not, and a blank cell next to 11 is not. For that last pair in the given-period mode, the until cell still becomes 1, as it does now.

Restoring takes the pair out of the dictionary. If the operator gets 8 and 11 back, deliberately changes them to 0 and 0, and leaves the mode again, there is nothing real to store and no stale pair remains, so the next return gives 0 and 1 as today. RestoreHours also leaves the cells alone if they already hold real hours, in case other code has filled them while the row was in another mode.

The constructor's parameters do not change, and TariffProgramPage, which keeps this group in a field, needs nothing new. A mode value that does not parse as CalculationMaximums still has no effect, because ModeChanged skips both new steps and PeriodUpdate ignores it. I don't validate the range of remembered hours: an hour such as 25 comes back exactly as typed, and judging it stays with the code that builds the TimePeriod. The memory lives only in the group object and is never sent to the device.

Tests should drive the mode cell's ValueUpdated delegate and look at the cells. The main case is 8 and 11 through day start and month start and back to 8 and 11, with 0 and 0 in between. A second case does this on the morning row and checks that the evening row is untouched. A third leaves the given period, performs a read that returns day start, then selects the given period and expects 0 and 1. A row with no earlier hours should also still get 0 and 1 when its cells start at 0.

@@ -3,9 +3,10 @@
  * rows of calculation mode, start hour and end hour, and exchanges them with a device session as
  * JSON. The big-loads row is read and written alone under its own state key, while morning and
  * evening travel together in one document under a fixed key. Handlers on each row's mode cell call
- * PeriodUpdate, so the hour cells are editable only in the given-period mode, and reads call
- * PeriodUpdate too after loading values. SetTimePeriod and GetTimePeriod convert between a row's
- * three cells and a TimePeriod.
+ * ModeChanged, which sets the row's hours aside or puts them back and then calls PeriodUpdate, so
+ * the hour cells are editable only in the given-period mode. Reads call PeriodUpdate directly after
+ * loading values. SetTimePeriod and GetTimePeriod convert between a row's three cells and a
+ * TimePeriod.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -41,6 +42,12 @@
     private ParameterValueUpdatedDelegate _periodMorningMaxHourUpdate;
     private ParameterValueUpdatedDelegate _periodEveningMaxHourUpdate;
     
+    /// <summary>
+    /// Hours that a row held when its mode left the given period. They are kept until the row
+    /// returns to that mode or is filled from the device.
+    /// </summary>
+    private readonly Dictionary<Parameter, (int Start, int End)> _givenPeriodHours = new();
+    
     public TariffHoursParametersGroup(
         ICEStringLocalizer localizer,
         Runtime runtime,
@@ -74,19 +81,19 @@
         // When a row's mode cell changes, its new value re-evaluates that same row's hour cells.
         _periodBigLoadUpdate = (RefreshView, Value) =>
         {
-            PeriodUpdate(bigLoadsHoursParameter, Value.Value);
+            ModeChanged(bigLoadsHoursParameter, Value.Value);
         };
         bigLoadsHoursParameter.Values[0].ValueUpdated = _periodBigLoadUpdate;
 
         _periodMorningMaxHourUpdate = (RefreshView, Value) =>
         {
-            PeriodUpdate(morningMaxHoursParameter, Value.Value);
+            ModeChanged(morningMaxHoursParameter, Value.Value);
         };
         morningMaxHoursParameter.Values[0].ValueUpdated = _periodMorningMaxHourUpdate;
 
         _periodEveningMaxHourUpdate = (RefreshView, Value) =>
         {
-            PeriodUpdate(eveningMaxHoursParameter, Value.Value);
+            ModeChanged(eveningMaxHoursParameter, Value.Value);
         };
         eveningMaxHoursParameter.Values[0].ValueUpdated = _periodEveningMaxHourUpdate;
         
@@ -138,6 +145,10 @@
         parameter.Values[0].Value = (int)timePeriod.CalculationMax;
         parameter.Values[1].Value = timePeriod.StartTime.Hour;
         parameter.Values[2].Value = timePeriod.EndTime.Hour;
+
+        // The device's values replace whatever the row held before, so older hours must not come
+        // back. This stays last in case assigning the mode cell raises its handler.
+        _givenPeriodHours.Remove(parameter);
     }
 
     private TimePeriod GetTimePeriod(Parameter parameter)
@@ -333,6 +344,52 @@
     }
 
     /// <summary>
+    /// Handles a new value in a row's mode cell: hours are set aside when the row leaves the given
+    /// period and put back when it returns, and then the hour cells are adjusted to the mode.
+    /// </summary>
+    private void ModeChanged(TariffingHoursParameter parameter, object? mode)
+    {
+        if (Enum.TryParse(mode?.ToString(), out CalculationMaximums calculation))
+        {
+            if (calculation == CalculationMaximums.ShowersFromGivenPeriod)
+                RestoreHours(parameter);
+            else
+                RememberHours(parameter);
+        }
+
+        PeriodUpdate(parameter, mode);
+    }
+
+    private void RememberHours(Parameter parameter)
+    {
+        // Cells already reset to 0 are not stored, so moving between two other modes keeps the
+        // hours remembered earlier.
+        if (TryGetHours(parameter, out var start, out var end))
+            _givenPeriodHours[parameter] = (start, end);
+    }
+
+    private void RestoreHours(Parameter parameter)
+    {
+        // Remembered hours are used once and never replace real hours already in the cells.
+        if (_givenPeriodHours.Remove(parameter, out var hours) && !TryGetHours(parameter, out _, out _))
+        {
+            parameter.Values[1].Value = hours.Start;
+            parameter.Values[2].Value = hours.End;
+        }
+    }
+
+    /// <summary>
+    /// Reads a row's hour cells. Returns false if either can't be parsed or both are 0.
+    /// </summary>
+    private static bool TryGetHours(Parameter parameter, out int start, out int end)
+    {
+        end = 0;
+        return int.TryParse(parameter.Values[1].Value?.ToString(), out start) &&
+               int.TryParse(parameter.Values[2].Value?.ToString(), out end) &&
+               (start != 0 || end != 0);
+    }
+
+    /// <summary>
     /// Adjusts a row's hour cells to the given mode, which comes either from the mode cell handler
     /// or from a read. A value that doesn't parse as CalculationMaximums changes nothing.
     /// </summary>
@@ -348,23 +405,20 @@
                 CalculationMaximums.ShowersFromGivenPeriod);
             if (functionForRecalculatingEnergy == CalculationMaximums.ShowersFromGivenPeriod)
             {
-                if (int.TryParse(parameterForChanged.Values[1].Value?.ToString(), out int startInt) &&
-                    int.TryParse(parameterForChanged.Values[2].Value?.ToString(), out int endInt))
-                {
-                    // Existing hours are kept unless both are 0 or either can't be parsed, in
-                    // which case the end hour becomes 1. Example: switching from a row holding 0
-                    // and 0 yields 0 to 1, a one-hour window.
-                    if (startInt != 0 || endInt != 0)
-                    {
-                        return;
-                    }
+                // Existing hours are kept unless both are 0 or either can't be parsed, in which
+                // case the end hour becomes 1. Example: a row holding 0 and 0 yields 0 to 1, a
+                // one-hour window.
+                if (TryGetHours(parameterForChanged, out _, out _))
+                {
+                    return;
                 }
                 parameterForChanged.Values[2].Value = 1;
                 return;
             }
             
-            // Any other mode resets both hours to 0. For the day-start and month-start modes this
-            // matches the 00:00 that GetTimePeriod sends.
+            // Any other mode resets both hours to 0; ModeChanged has set real ones aside by then.
+            // For the day-start and month-start modes this matches the 00:00 that GetTimePeriod
+            // sends.
             parameterForChanged.Values[1].Value = 0;
             parameterForChanged.Values[2].Value = 0;
         }
